The pause and options tests only show that the Low preset and a frame limit of 60 survive to the next boot. Low mostly switches things off, so a setting that was never stored could pass for one that was. Cover the High preset, Low replacing a stored High, the 30 and 144 limits, and a saved resolution the display offers, which the list should show again after a restart. The walk from the pause button to the video page is also spelled out click by click in several tests; state it once so new cases stay short. Keep every existing check.

The tests here drive the real route a player takes: click the pause button, run a couple of frames, click Options inside the Pause panel, run a couple more, click Video, run three, and then work on the video settings panel. The first test does this with assertions in between, and the test about a resolution the display lacks does it again in full. Each click on that route is a UICamera.Click followed by an EngineLoop.Run, so the two lines always travel together there and the frame count is repeated at every step.

The more serious matter is what the stored values prove. In the first test the only preset involved is Low, and the comment beside it says that Low leaves vsync at its default false. The combined assertion then expects a quality level of 0 and a vSync count of 0. Those are weak values for a storage check: zero and false are also what a preference usually reads as when nobody wrote it. The vSync part is sound, because the test sees a count of 1 before the pick, but a lost post-effect or shadow value could slip through.

High is the natural counterweight. The panel's fixture probably defines it with post effects at 2 and with shadow and vsync on, as opposed to Low's bare entry, and that is the one assumption about the fixture I rely on for the expected values. If the next boot reports 2, true and true, those can hardly be an accident of an empty store.

There is a trap in testing High on its own. The first test asserts a vSync count of 1 before any preset is picked, so picking High straight away and then seeing 1 says nothing. I therefore pick Low first and require 0, then pick High and require 1. In values: the page opens at 1, Low takes it to 0, High brings it back to 1. A High that did nothing would leave 0 and fail.

The order has a second benefit. Setting a popup to the value it already holds may not fire its handler, and I do not know for certain which preset the list shows on a fresh start. Going through Low guarantees that the following High is a real change.

Once High is stored and read back, the same test can answer the opposite question: does Low really write its zeroes over an earlier High, or does it just leave them out? After the second boot I open the page again, pick Low, and boot a third time. Now the expected post-effect quality is 0 and both vSync and shadow are false, and those zeroes mean something, because the previous boot demonstrably read 2 and true. Keeping this in one test is deliberate, since the second half needs the state that the first half establishes.

Frame limits are in a similar position. The first test sets 60 and checks that Application.targetFrameRate is 60 at the end. A frame rate of 60 is a common figure, so one fixed value is thin evidence that the choice is honoured. Running the same steps with 30 and with 144 settles it: for "144" the target frame rate has to be 144 right after the pick, and after a new start both GetFrameLimit and the target frame rate have to say 144. Today no case asks about either value. A theory with two rows suits this, as only the item and the number differ.

I pick Low before the limit in those rows too. A frame limit normally matters only when vSync is off, and the existing check of 60 is likewise made with a vSync count of 0. Whether the limit is ignored under vSync is a separate question that I do not want these rows to depend on.

For resolutions the present test covers only the unhappy path. With 2560 by 1440 saved, the list shows "1920x1080(60)", the stored width stays 2560 and the screen stays 1920 wide. Nothing asks what the list shows when the saved size is on offer. I add that case next to it: pick "1280x720(60)", check that LastScreenWidth and LastScreenHeight now hold 1280 and 720, start again, open the page and expect the list to read "1280x720(60)" on a screen of 1280 by 720. The two preference keys are the very ones the neighbouring test sets up, so checking them ties the writing and the reading side together.

Five more walks to the video page would make the repetition hard to defend, so the route gets small helpers first. One clicks and runs frames, two by default; one opens the options from the Pause panel and returns the options component; one opens the video page from there and runs three frames, as the spelled-out steps do. A last one sets a popup and runs three frames. I keep opening the options separate from clicking the pause button, because the first test asserts a time scale of 0 between those two steps and that check must stay where it is.

A single helper from a fresh boot straight to the video page would be shorter still, but it would not fit the first test, which also moves the music slider on the options page on the way. Composing the smaller steps serves both: a new case writes the two openings in one expression, while the first test keeps its pauses for assertions.

I also decide against a helper that bundles the new start with the boot. NewStart comes from elsewhere, probably the base class, and may be an instance member, whereas the helpers in this class are static. Two plain lines at each restart are clear enough, and they show the reader exactly where the boundary between sessions lies.

One click must not go through the new helper. When the player confirms quitting, the test checks the quit request without running a frame, and its comment says that the request is made within the click itself. Running two frames there would weaken the check, so that line keeps calling UICamera.Click directly. The first test's own popup choices also stay as they are, since I have no reason to give them extra frames.

Every existing assertion keeps its expected value, and the frames run between the clicks are the same two or three as before. The one wording that stops being true is the class summary, which says that the first test is the one to boot a second time. With several tests doing so, it should speak of the tests that check what was stored. What still has to be confirmed by running the suite is that the harness accepts three boots in one test and that the High entry holds the values I expect.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Each test boots the Start scene to the title with Boot and clicks the pause button it returns;
-/// the first test calls NewStart and Boot a second time, so its last assertions read only what the
-/// first boot stored.
+/// the tests of what is stored call NewStart and Boot again, so the assertions after that read only
+/// what the boot before stored. The steps from the pause button to the video settings are the
+/// helpers at the end of the class.
 /// </summary>
 public class Job12_PauseOptionsTests : GameTest
 {
@@ -17,23 +18,18 @@
 	public void PausesSetsTheOptionsAndTheNextBootReadsThemBack()
 	{
 		GameObject pause = Boot();
-		UICamera.Click(pause);
-		EngineLoop.Run(2);
+		Click(pause);
 		// A time scale of 0 is how the test tells that the click paused the game.
 		Assert.Equal(0f, Time.timeScale);
-		UICamera.Click(Panel<Transform>("Pause").Find("Options").gameObject);
-		EngineLoop.Run(2);
+		scr_PanelVolumes volumes = OpenOptions();
 		// Opening the options takes the Pause panel off the manager's list, and the back buttons
 		// later bring it back.
 		Assert.Null(scr_PanelManager.Instance.GetPanel("Pause"));
 
-		scr_PanelVolumes volumes = Panel<scr_PanelVolumes>("Options");
 		// Setting the value fires the slider's onChange, which Slider wired to ProcessMusicVolume,
 		// so the music volume reads 0.4 below without a click.
 		volumes.musicVolumeSlider.value = 0.4f;
-		UICamera.Click(volumes.transform.Find("Video").gameObject);
-		EngineLoop.Run(3);
-		scr_PanelVideoSettings video = Panel<scr_PanelVideoSettings>("VideoSettings");
+		scr_PanelVideoSettings video = OpenVideoSettings(volumes);
 		// Before a preset is picked, vSync is on; the Low preset leaves vsync at its default
 		// false, so after the pick the count is 0.
 		Assert.Equal(1, QualitySettings.vSyncCount);
@@ -50,13 +46,10 @@
 
 		// Back from the video page returns to the options, and the options' back button, flagged
 		// isBack, returns to the Pause panel.
-		UICamera.Click(video.backButton);
-		EngineLoop.Run(2);
-		UICamera.Click(volumes.backButton);
-		EngineLoop.Run(2);
+		Click(video.backButton);
+		Click(volumes.backButton);
 		Assert.NotNull(scr_PanelManager.Instance.GetPanel("Pause"));
-		UICamera.Click(pause);
-		EngineLoop.Run(2);
+		Click(pause);
 		Assert.Equal(1f, Time.timeScale);
 		// Once the game resumes, the title screen is the only panel left on the manager's list.
 		Assert.Equal(new[] { "Panel_TitleScreen" }, scr_PanelManager.Instance.panels.ConvertAll(p => p.name));
@@ -74,6 +67,55 @@
 		Assert.Equal(60, Application.targetFrameRate);
 	}
 
+	// Low's post effects of 0 and shadow of false are also what a value that was never stored could
+	// read as. High turns them on, so the second boot must have read them from the store, and the
+	// third shows that Low writes its zeroes over them.
+	[Fact]
+	public void EachPresetReplacesTheOneStoredBefore()
+	{
+		Click(Boot());
+		scr_PanelVideoSettings video = OpenVideoSettings(OpenOptions());
+		// vSync is on before any pick, so Low goes first: the count of 1 after it is High's doing.
+		Pick(video.presetSettingsDropDown, "Low");
+		Assert.Equal(0, QualitySettings.vSyncCount);
+		Pick(video.presetSettingsDropDown, "High");
+		Assert.Equal(1, QualitySettings.vSyncCount);
+
+		NewStart();
+		GameObject pause = Boot();
+		scr_PerformanceManager performance = scr_PerformanceManager.instance;
+		Assert.Equal(2, performance.GetPostEffectQuality());
+		Assert.True(performance.GetVSync() && performance.GetShadow());
+
+		Click(pause);
+		Pick(OpenVideoSettings(OpenOptions()).presetSettingsDropDown, "Low");
+
+		NewStart();
+		Boot();
+		performance = scr_PerformanceManager.instance;
+		Assert.Equal(0, performance.GetPostEffectQuality());
+		Assert.False(performance.GetVSync() || performance.GetShadow());
+	}
+
+	// The limits on either side of the 60 picked in the first test.
+	[Theory]
+	[InlineData("30", 30)]
+	[InlineData("144", 144)]
+	public void AFrameLimitIsAppliedAndReadBackByTheNextBoot(string item, int limit)
+	{
+		Click(Boot());
+		scr_PanelVideoSettings video = OpenVideoSettings(OpenOptions());
+		// Low turns vSync off, as in the first test, so the limit alone sets the frame rate.
+		Pick(video.presetSettingsDropDown, "Low");
+		Pick(video.frameLimiterDropDown, item);
+		Assert.Equal(limit, Application.targetFrameRate);
+
+		NewStart();
+		Boot();
+		Assert.Equal(limit, scr_PerformanceManager.instance.GetFrameLimit());
+		Assert.Equal(limit, Application.targetFrameRate);
+	}
+
 	// Losing focus pauses as the button does; getting it back leaves the game paused until the
 	// player resumes.
 	[Fact]
@@ -89,8 +131,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.NotNull(scr_PanelManager.Instance.GetPanel("Pause"));
 
-		UICamera.Click(pause);
-		EngineLoop.Run(2);
+		Click(pause);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(scr_PanelManager.Instance.GetPanel("Pause"));
 	}
@@ -104,38 +145,46 @@
 		PlayerPrefs.SetInt("LastScreenWidth", 2560);
 		PlayerPrefs.SetInt("LastScreenHeight", 1440);
 		GameObject pause = Boot();
-		UICamera.Click(pause);
-		EngineLoop.Run(2);
-		UICamera.Click(Panel<Transform>("Pause").Find("Options").gameObject);
-		EngineLoop.Run(2);
-		UICamera.Click(Panel<Transform>("Options").Find("Video").gameObject);
-		EngineLoop.Run(3);
+		Click(pause);
+		scr_PanelVideoSettings video = OpenVideoSettings(OpenOptions());
 
 		// The list falls back to 1920x1080(60), the window's size in this run.
-		Assert.Equal("1920x1080(60)", Panel<scr_PanelVideoSettings>("VideoSettings").resolutionDropDown.value);
+		Assert.Equal("1920x1080(60)", video.resolutionDropDown.value);
 		// The stored width stays 2560 while the screen stays 1920 wide, so the saved value was
 		// neither applied nor overwritten.
 		Assert.Equal(new[] { 2560, 1920 }, new[] { PlayerPrefs.GetInt("LastScreenWidth"), Screen.width });
 	}
 
+	// The counterpart of the test above: a saved resolution that the display does offer is the one
+	// the list shows after the next boot.
+	[Fact]
+	public void ASavedResolutionTheDisplayOffersIsShownByTheNextBoot()
+	{
+		Click(Boot());
+		Pick(OpenVideoSettings(OpenOptions()).resolutionDropDown, "1280x720(60)");
+		// The pick is stored under the same keys that the test above fills in by hand.
+		Assert.Equal(new[] { 1280, 720 }, new[] { PlayerPrefs.GetInt("LastScreenWidth"), PlayerPrefs.GetInt("LastScreenHeight") });
+
+		NewStart();
+		Click(Boot());
+		Assert.Equal("1280x720(60)", OpenVideoSettings(OpenOptions()).resolutionDropDown.value);
+		Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
+	}
+
 	// Quitting from the pause asks first: no leaves the game paused, yes quits.
 	[Fact]
 	public void QuitFromThePauseAsksFirst()
 	{
 		GameObject pause = Boot();
-		UICamera.Click(pause);
-		EngineLoop.Run(2);
+		Click(pause);
 		GameObject quit = Panel<Transform>("Pause").Find("Quit").gameObject;
-		UICamera.Click(quit);
-		EngineLoop.Run(2);
-		UICamera.Click(Panel<scr_PanelConfirmation>("Confirm").buttonNo.gameObject);
-		EngineLoop.Run(2);
+		Click(quit);
+		Click(Panel<scr_PanelConfirmation>("Confirm").buttonNo.gameObject);
 		Assert.Null(scr_PanelManager.Instance.GetPanel("Confirm"));
 		// Declining keeps the game paused and still lets it pause.
 		Assert.True(scr_InGamePauseButton.onPause && scr_InGamePauseButton.canPause);
 
-		UICamera.Click(quit);
-		EngineLoop.Run(2);
+		Click(quit);
 		UICamera.Click(Panel<scr_PanelConfirmation>("Confirm").buttonYes.gameObject);
 		// No frame is run after the click, so the quit request is made within the click itself.
 		Assert.True(EngineLoop.quitRequested);
@@ -221,6 +270,34 @@
 		return scr_PanelManager.Instance.GetPanel(name).GetComponent<T>();
 	}
 
+	// A click and the frames the panels get to open or close after it.
+	static void Click(GameObject target, int frames = 2)
+	{
+		UICamera.Click(target);
+		EngineLoop.Run(frames);
+	}
+
+	// From the Pause panel, so the game has to be paused already.
+	static scr_PanelVolumes OpenOptions()
+	{
+		Click(Panel<Transform>("Pause").Find("Options").gameObject);
+		return Panel<scr_PanelVolumes>("Options");
+	}
+
+	static scr_PanelVideoSettings OpenVideoSettings(scr_PanelVolumes volumes)
+	{
+		// The video page gets one frame more than the other panels.
+		Click(volumes.transform.Find("Video").gameObject, 3);
+		return Panel<scr_PanelVideoSettings>("VideoSettings");
+	}
+
+	// Setting the value fires the popup's handler, as a player's choice from the list does.
+	static void Pick(UIPopupList popup, string item)
+	{
+		popup.value = item;
+		EngineLoop.Run(3);
+	}
+
 	static UISlider Slider(GameObject panel, MonoBehaviour handler, string method)
 	{
 		// The child is named after the handler method, and its onChange calls that method, so
